The read-only block test fills the chip with a pattern that repeats every 8 registers, so a block setter reading a byte 8 places away still agrees with the full refresh. A row that no setter fills also fails without saying which row it is.

ReadOnlyBlockReadsShowWhatTheFullRefreshShows loads every chip byte with 0x80 | (i & 0x07). It then lets the full refresh and each private block setter render the same registers, and compares the two results row by row. The comparison can only catch a wrong offset inside a slice if the wrong byte differs from the right one. With this fill it often does not. In the 13-byte block starting at 0x9D, register 0x9D holds 0x85, and 0xA5, eight places later, also holds 0x85. A setter that reads data[8] where it should read data[0] would show exactly what the full refresh shows, and the test would pass. The 10-byte blocks at 0x80, 0xAA, 0xB4 and 0xE0 have the same blind spot.

I change the fill to 0x80 | i. Every byte keeps its sign bit set and stays nonzero, as the existing comment requires. For i of 0x80 and above it is simply i. Within any one slice, and no slice is longer than 13 bytes, all bytes now differ. So 0x9D now holds 0x9D and 0xA5 holds 0xA5, and a misplaced read shows up as a different data text and value. Random bytes would also break the pattern, but they would make failures hard to reproduce and could clear a sign bit the comment promises.

The second weakness is in reporting. Every box is blanked before the setters run. The comment there says a row no setter fills is caught because double.Parse rejects "". It is caught, but as a bare FormatException that names no row. That makes a missing entry in the blocks table hard to trace. Before the numeric comparison, I assert that the value text is not empty, with a message in the same "row N" form the tolerance check already uses. I rewrite the blanking comment to match.

The numeric tolerance check and the exact data-text comparison stay as they are, so nothing is loosened. The test should fail for any setter that reads the wrong byte of its slice, and for any row the table leaves unfilled, naming that row.

@@ -213,9 +213,11 @@
             using (var ui = new Ui())
             {
                 byte[] chip = ui.Adapter.chipMem;
+                // No two bytes of one block are equal, so a setter reading the wrong offset of its
+                // slice shows a value the full refresh does not.
                 for (int i = 0; i < 256; i++)
                 {
-                    chip[i] = (byte)(0x80 | (i & 0x07)); // every high byte nonzero with its sign bit set
+                    chip[i] = (byte)(0x80 | i); // every high byte nonzero with its sign bit set
                 }
                 TextBox[] values = ui.Get<TextBox[]>("ROActualValTextBox"), data = ui.Get<TextBox[]>("RODataInChipTextBox");
                 // The full refresh runs first, and its value and data texts become the reference.
@@ -223,8 +225,8 @@
                 var full = values.Select(v => double.Parse(v.Text)).ToArray();
                 var fullData = data.Select(d => d.Text).ToArray();
 
-                // Every box is blanked, so a row no block setter fills leaves "", which
-                // double.Parse rejects.
+                // Every box is blanked, so a row no block setter fills keeps "" and is reported
+                // by its row number below.
                 foreach (var box in values.Concat(data))
                 {
                     box.Text = "";
@@ -235,6 +237,9 @@
                 }
                 for (int i = 0; i < values.Length; i++)
                 {
+                    // An unfilled row is named here rather than failing as a FormatException from
+                    // double.Parse.
+                    Assert.False(values[i].Text == "", "row " + (i + 1) + ": no block setter fills it");
                     // Values are compared as numbers within 1e-6, data texts exactly; the message
                     // names the row counting from 1.
                     Assert.True(Math.Abs(full[i] - double.Parse(values[i].Text)) < 1e-6, "row " + (i + 1) + ": " + full[i] + " vs " + values[i].Text);
